Once `KeepFontSize` is turned on, there is no way to make the lyric, chord, music or mark fonts larger or smaller. Every setter swaps the requested size back to the one already stored. A zoom in the sheet view therefore has to turn the switch off, rebuild seven fonts by hand, and turn it back on.

Callers need a single call that enlarges or shrinks every stored font by a factor. It should keep each font's family, style and unit, and raise `FontChanged` for each slot it changes. If any font cannot be resized, no slot should change.

The class stores seven fonts, and every setter works the same way. It captures the old font. If `KeepFontSize` is on and a font is already stored, it builds a new `Font` from the given family, style, unit and character set, paired with the old size. It then raises `FontChanged` with the old and stored fonts. The header comment says this outright, and so does the comment in the `PrimaryLyricsFont` setter: a 20-point bold font set over a 12-point one is stored as a 12-point bold font.

That behaviour makes sense when a user picks a new typeface and wants the layout to stay stable. It also means that while the switch is on, the setters cannot change a size at all. A zoom of the sheet, which is a natural thing to want in a board that draws lyrics and chords, has only one route today. The caller has to clear `KeepFontSize`, read seven properties, build seven fonts, assign them, and restore the flag. While the flag is cleared, any `FontChanged` handler that looks at it sees the wrong state. The class owns both the fonts and the rule that freezes their size, so it is the right place to offer resizing.

I want one public operation that scales every stored font by a factor. A factor suits a zoom better than an absolute size. The lyric fonts and the mark font are usually different sizes, and setting them all to one number would flatten that difference. Scaling by 1.25 keeps the ratios between the slots.

The static `ChangeFontSize` is already in the file, and it would be tempting to reuse it. It rounds up through `Math.Ceiling` and an `int` cast, though, and rounding is wrong for repeated zooming. A 10-point font scaled by 1.25 should become 12.5. `ChangeFontSize` would make it 13, and zooming back by 0.8 would then give 10.4, which rounds up to 11 instead of returning to 10. So I add a small private helper, `ScaleFont`, that multiplies `Size` by the factor without rounding. It copies family, style, unit and character set the same way `ChangeFontSize` does. It returns null for a null slot, which lets empty slots stay empty without special cases. `ChangeFontSize` itself stays exactly as it is.

The new public method bypasses `KeepFontSize` by writing the private fields directly instead of going through the setters. Going through the setters would defeat the whole point, because they would put the old size back. I record this on the `KeepFontSize` doc comment as a remark: the switch governs only assignments through the seven properties. I also add a line to the `PrimaryLyricsFont` setter comment saying that scaling is how a size changes while the switch is on. Neither comment becomes false.

Validation comes first. A factor of zero or less, NaN, or infinity makes no sense as a zoom, and I reject it with `ArgumentOutOfRangeException` before any slot is touched. A factor of exactly 1 would replace each font with an equal copy and fire a pointless event for every slot that held a font, so the method simply returns. Handlers that redo layout on `FontChanged` would otherwise do wasted work.

A valid factor can still produce an unusable size. A huge factor times a large size can overflow to infinity, and a tiny factor can underflow to zero. In both cases the `Font` constructor probably throws `ArgumentException`, as the existing comment on `ChangeFontSize` says it does for sizes of zero or less. If that happened halfway through assigning fields, the board would be left with some slots zoomed and some not. To avoid that, I build all new fonts into an array first, inside a try block. If any construction throws, I dispose the fonts already built and rethrow, so no slot changes and nothing leaks. Only after every font exists do I write the seven fields.

Event order follows from that. Each setter raises its event right after writing its own field. Here all seven fields are written first, and the events are raised afterwards in slot order, from primary lyrics through to mark. A handler that reacts to the primary lyrics change and reads `SecondaryChordFont` therefore already sees the scaled font, which is the consistent state a relayout wants. An event fires only for a slot that held a font. A null slot stays null and raises nothing, so `OldFont` in these events is never null. The comment on the `FontChangedEventArgs` constructor about null old fonts stays accurate, since it only describes when null can occur.

Like the setters, the method does not dispose the replaced fonts. The same `Font` instance is often assigned to several slots, and the code that uses this class does exactly that, setting one font into five slots in turn. Disposing an old font from one slot could break another slot or a label still drawing with it. Each slot does get its own new `Font` after scaling, even when the slots shared one object before. That is harmless, because nothing compares slots to each other by reference. Label code elsewhere compares a label's font with `PrimaryChordFont`, which is probably reassigned after a zoom and still has to be checked there.

Here is an example. Suppose `PrimaryLyricsFont` is 12-point, `MarkFont` is 9-point, and `KeepFontSize` is true. Today, assigning a 15-point font of the same family to `PrimaryLyricsFont` still stores a 12-point font, and there is no way to reach 15 without clearing the flag. With the new method, scaling by 1.25 stores 15-point and 11.25-point fonts with the same family, style and unit. It raises two events, PrimaryLyrics then Mark, each carrying the 12- or 9-point font as `OldFont`. Scaling that state by 0.8 gives 12 and 9 again, apart from float precision, and `KeepFontSize` remains true throughout.

In a second case, scaling by 0 or by NaN throws `ArgumentOutOfRangeException` with the factor as the actual value. No field changes and no event fires. Scaling a font of the largest float size by 2 fails inside the try block, the partial array is disposed, and every slot keeps its old font.

I also add a sentence to the header comment. That comment lists what the class offers, and it would otherwise omit the new operation.

Tests should cover several things. Scaling works with `KeepFontSize` on and off. Sizes are multiplied without rounding, so 10 by 1.25 gives 12.5. Style and family survive. Events fire in slot order, only for non-null slots, after all slots are updated. A factor of 1 raises no event. An invalid factor throws and leaves every property unchanged.

@@ -4,6 +4,7 @@
  * When KeepFontSize is on and the slot already holds a font, a setter stores not the given Font
  * but a new one with its family, style, unit and character set and the old font's size.
  * ChangeFontSize is a separate static helper that copies a font at a rounded-up size.
+ * ScaleFonts multiplies the size of every stored font by a factor, even when KeepFontSize is on.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,9 @@
         /// <summary>
         /// 保持之前字体大小
         /// </summary>
+        /// <remarks>
+        /// 只作用于七个字体属性的赋值;<see cref="ScaleFonts"/> 不受此开关影响
+        /// </remarks>
         public bool KeepFontSize { get; set; }
 
         #region
@@ -65,6 +69,7 @@
                 // With KeepFontSize on, the stored font is a new object, not the value passed in.
                 // A 20-point bold font set over a 12-point one is stored as a 12-point bold font
                 // of the new family. The replaced font is not disposed here.
+                // While KeepFontSize is on, ScaleFonts is the way to change the size of a slot.
                 OnFontChanged(new FontChangedEventArgs(oldFont, primaryLyricsFont, FontChangeTypes.PrimaryLyrics));
             }
         }
@@ -227,6 +232,66 @@
                     markFont = value;
 
                 OnFontChanged(new FontChangedEventArgs(oldFont, markFont, FontChangeTypes.Mark));
+            }
+        }
+
+        /// <summary>
+        /// 按比例缩放所有字体
+        /// </summary>
+        /// <param name="factor">缩放比例</param>
+        public void ScaleFonts(float factor)
+        {
+            // Zero, negative, NaN and infinite factors are rejected before any slot changes.
+            if (float.IsNaN(factor) || float.IsInfinity(factor) || factor <= 0f)
+                throw new ArgumentOutOfRangeException(nameof(factor), factor, "The scale factor must be a positive, finite number.");
+
+            // A factor of 1 would only replace every font by an equal copy, so nothing is done.
+            if (factor == 1f)
+                return;
+
+            Font[] oldFonts =
+            {
+                primaryLyricsFont, primaryChordFont, secondaryLyricsFont, secondaryChordFont,
+                primaryMusicFont, secondaryMusicFont, markFont
+            };
+            FontChangeTypes[] types =
+            {
+                FontChangeTypes.PrimaryLyrics, FontChangeTypes.PrimaryChord, FontChangeTypes.SecondaryLyric, FontChangeTypes.SecondaryChord,
+                FontChangeTypes.PrimaryMusic, FontChangeTypes.SecondaryMusic, FontChangeTypes.Mark
+            };
+
+            // Every new font is built before any slot is touched. If one cannot be built (for
+            // example because the scaled size overflows), the ones already built are disposed and
+            // all slots keep their current fonts.
+            Font[] newFonts = new Font[oldFonts.Length];
+            try
+            {
+                for (int i = 0; i < oldFonts.Length; i++)
+                    newFonts[i] = ScaleFont(oldFonts[i], factor);
+            }
+            catch
+            {
+                foreach (Font font in newFonts)
+                    font?.Dispose();
+                throw;
+            }
+
+            // KeepFontSize is deliberately bypassed: the fields are written directly, so the new
+            // sizes are stored even when the setters would keep the old ones. Empty slots stay null.
+            primaryLyricsFont = newFonts[0];
+            primaryChordFont = newFonts[1];
+            secondaryLyricsFont = newFonts[2];
+            secondaryChordFont = newFonts[3];
+            primaryMusicFont = newFonts[4];
+            secondaryMusicFont = newFonts[5];
+            markFont = newFonts[6];
+
+            // Events are raised in slot order, once per slot that held a font, after all slots
+            // have been updated. As in the setters, the replaced fonts are not disposed.
+            for (int i = 0; i < oldFonts.Length; i++)
+            {
+                if (oldFonts[i] != null)
+                    OnFontChanged(new FontChangedEventArgs(oldFonts[i], newFonts[i], types[i]));
             }
         }
 
@@ -245,6 +310,21 @@
             return new Font(sourceFont.FontFamily, (int)Math.Ceiling(newSize), sourceFont.Style, sourceFont.Unit, sourceFont.GdiCharSet);
         }
 
+        /// <summary>
+        /// 按比例缩放单个字体
+        /// </summary>
+        /// <param name="sourceFont">源字体</param>
+        /// <param name="factor">缩放比例</param>
+        /// <returns></returns>
+        private static Font ScaleFont(Font sourceFont, float factor)
+        {
+            // Unlike ChangeFontSize, the scaled size is not rounded, so scaling by 1.25 and then by
+            // 0.8 comes back to the starting size up to float precision.
+            if (sourceFont == null)
+                return null;
+            return new Font(sourceFont.FontFamily, sourceFont.Size * factor, sourceFont.Style, sourceFont.Unit, sourceFont.GdiCharSet);
+        }
+
         #endregion
     }
 
